The login loading screen picks one random tip when it opens and leaves it up until loading finishes, however long that takes. The existing tip interval setting has no effect. While loading is still going on, the tip should change at that interval, and a change should always bring a different tip. An interval of zero or less should keep a single tip throughout.

ShowLoading draws one index, writes the matching text into lblTips, shows the loading object, sits out the minimum wait and then polls loadingComplete once per frame. The polling loop does nothing but yield, so the text written at the start stays until the coroutine ends. Yet the class has a public tipSwitchInterval, commented as the tip display interval in seconds and defaulting to 2. The intent is clearly a rotation, and the loop is where it is missing.

I want to put the rotation inside that loop rather than start a second coroutine. The loop already runs every frame for exactly as long as loading is pending, so the tips stop changing as soon as loadingComplete is set, with nothing extra to cancel. Setting the text, building the key and marking the anchor dirty are now needed both at the start and on each change, so they move into one small helper. That way a changed tip gets the same layout update as the first one.

Take an interval of 2 and a MainChromeLoaded signal that arrives 7 seconds after the first tip. Today the player reads one tip for all 7 seconds. With the rotation the text changes at roughly 2, 4 and 6 seconds, so four tips appear. Drawing again from the full range could return the current tip, which would look like a missed change. I therefore draw from one fewer value and step over the current index: with index 4 showing, a draw of 3 stays 3 and gives "tips.loading-4", while a draw of 4 becomes 5 and gives "tips.loading-6". Every other tip stays equally likely.

The timestamp is taken when the first tip is set, before the minimum wait, so that wait counts towards the first interval. A tip that falls due during the wait simply changes on the first pass of the loop afterwards. I leave the wait itself alone, and if the signal has already come by then, the loop is skipped and one tip is shown, as now. I measure with Time.realtimeSinceStartup because loading frames can be long and the player is reading in real time; resetting the timestamp at each change means a long stall causes one change, not a burst. An interval of zero or less would otherwise change the text every frame, so it turns the rotation off, and the setting's comment should say so. The summary at the top also speaks of a single random tip and needs to match.

A test should pin down that the tip changes once the interval has passed, that two consecutive tips always differ, that every key suffix stays between 1 and 20, and that an interval of 0 keeps the first tip. It should also check that an early signal still ends the coroutine right after the minimum wait. A scene may hold its own saved value for the public interval, so that is worth checking, since it now takes effect.

@@ -3,7 +3,8 @@
  * label, sets the switcher type, and registers for six events before the base Init. OnEvent
  * handles the login status, progress bar visibility, progress percent, progress tip text, tip
  * visibility and the main-chrome-loaded signal. It passes anything else to the base class, so
- * SceneSwitchDone still ends the transition. StartAnim shows a random tip, waits at least
+ * SceneSwitchDone still ends the transition. StartAnim shows a random tip, changes it every
+ * tipSwitchInterval seconds while loading is pending, waits at least
  * minLoadingTime seconds and until MainChromeLoaded has arrived, unregisters that event, and then
  * waits in the base class. Remove unregisters the other five events.
  */
@@ -32,7 +33,7 @@
     /// <summary>
     /// 配置项
     /// </summary>
-    // 贴士显示间隔（s）
+    // 贴士显示间隔（s），小于等于0时不切换
     public int tipSwitchInterval = 2;
     // 淡入淡出时间
     public float fadeDur = 0.5f;
@@ -171,12 +172,8 @@
     {
         App.GUIMgr.uiContainer.GetComponent<GUIAnchor>().ForceUpdateLayouts(true);
         System.Random rand = new System.Random();
-        // Next(20) returns 0 to 19, and the key suffix is one higher: index 4 gives
-        // "tips.loading-5".
-        _tipCurIndex = rand.Next(_tipCount);
-        string curIndexStr = (_tipCurIndex + 1)+"";
-        this.lblTips.text = DI18n.T("tips.loading-" + curIndexStr);
-        this.lblTips.GetComponent<GUIAnchor>().SetDirty();
+        ShowLoadingTip(rand.Next(_tipCount));
+        float tipShownAt = Time.realtimeSinceStartup;
         loading.SetActive(true);
         // Both conditions must hold: the minimum wait runs first, then the loop polls each frame;
         // if MainChromeLoaded came during the wait, the loop exits at once.
@@ -184,8 +181,31 @@
 
         while (!this.loadingComplete)
         {
+            if (this.tipSwitchInterval > 0
+                && Time.realtimeSinceStartup - tipShownAt >= this.tipSwitchInterval)
+            {
+                // Draws from one fewer value and steps over the current index, so the same tip
+                // never comes twice in a row.
+                int nextIndex = rand.Next(_tipCount - 1);
+                if (nextIndex >= _tipCurIndex)
+                {
+                    nextIndex++;
+                }
+                ShowLoadingTip(nextIndex);
+                tipShownAt = Time.realtimeSinceStartup;
+            }
             yield return null;
         }
+    }
+
+    void ShowLoadingTip(int index)
+    {
+        // Indexes run from 0 to 19, and the key suffix is one higher: index 4 gives
+        // "tips.loading-5".
+        _tipCurIndex = index;
+        string curIndexStr = (_tipCurIndex + 1)+"";
+        this.lblTips.text = DI18n.T("tips.loading-" + curIndexStr);
+        this.lblTips.GetComponent<GUIAnchor>().SetDirty();
     }
 
     void ShowLoadingProgress(int v)
